Saving a column or notification layout only treats the default flag as set when the caller passes exactly the lowercase text "true". A caller that passes "True", for example from a .NET boolean turned into text, or "1" from a form value, silently saves the layout as not default. The user sees no error, and the choice is lost. Both save operations should accept the usual spellings of true: any letter case, surrounding spaces and "1". Every other value should still save as false, and a missing flag should still fail as it does now.

Both save methods, SaveUpdateCustColumns and SaveUpdateCustNotifi, take the default flag as a string and turn it into the Boolean parameter with defaultFlag.Equals("true"). That is an ordinal, case-sensitive comparison against one exact spelling. The existing comment even says so: "True" and "1" are sent as false. The column and notification flags are booleans on the database side, and the string is only the carrier. So the strictness has no purpose. It simply drops a user's choice when the text arrives in another form. The most likely such form is bool.ToString(), which yields "True" with a capital letter. A value with stray whitespace is also likely, because these flags probably come from page or grid state.

Nothing fails when this happens. The procedure runs, ExecuteNonQuery returns, no exception is raised, and the log shows nothing unusual. The trace text even records "DefaultFlag: True", which makes it look as if the value was honoured. The bug is silent, so I want to fix it here, where the string is interpreted. Fixing every caller instead would leave the next caller open to the same mistake.

Both methods need exactly the same interpretation, and the notification method's comment already says "the same exact-match rule applies". So I put the rule in one small private static helper in the class, ParseDefaultFlag, and call it from both places. I considered bool.TryParse. It does accept "True" and trims whitespace, but it returns false for null without throwing, and it rejects "1". That would quietly change the null behaviour that the comments document. Instead, the helper trims the text and then accepts "true" with StringComparison.OrdinalIgnoreCase, or the exact text "1". Everything else gives false.

Null handling stays the same on purpose. Today a null defaultFlag throws NullReferenceException from defaultFlag.Equals, and the catch logs and rethrows it. After the change, defaultFlag.Trim() inside the helper throws the same exception type. It still happens inside the try, so it is still logged with the parameter text and rethrown. The only difference is one extra frame in the stack trace. Callers that catch the exception see no change.

Some examples. With defaultFlag "true", the current code sends true and the new code sends true. With "True", the current code sends false and the new code sends true. With " true " (spaces on both sides), the current code sends false and the new code sends true, because of the trim. With "1", the current code sends false and the new code sends true. With "false", "0", "yes" or an empty string, both send false. An empty string trims to empty, matches neither "true" nor "1", and gives false, as before.

The column and notification ids and orders, the visible flag, the procedure names, the connection and the logging text do not change. The exception and trace entries still record the raw defaultFlag string the caller passed. I think that is right, because the log should show what arrived. The Get methods are not involved. The inline comments above both save calls currently describe the exact-match rule, and that would become false, so I rewrite them. I also expand the defaultFlag param docs on both save methods so the accepted spellings are visible from IntelliSense.

Existing callers pass "true" and "false" in lowercase, and the library tests save with "false" and then "true". Those calls behave exactly as before. A test should pin down the new cases. Saving with "True" and with "1" must read back as a default layout through GetCustomizedColumns and GetCustomizedNotifications. Saving with "TRUE " must do the same. Saving with "false", "0" and "" must stay non-default. A null defaultFlag must still throw NullReferenceException.

The helper is private and static, so no public name or signature changes. It uses only string.Trim, string.Equals and StringComparison from System, which the file already imports. No new import is needed.

@@ -33,6 +33,17 @@
         /// </summary>
         readonly string source = "DAL";
         /// <summary>
+        /// Reads the default flag text passed to the save methods. "true" in any letter case, and
+        /// "1", give true; surrounding spaces are ignored, and any other text gives false. A null
+        /// flag still throws NullReferenceException, which the calling method logs and rethrows.
+        /// </summary>
+        /// <param name="defaultFlag">default flag text</param>
+        private static bool ParseDefaultFlag(string defaultFlag)
+        {
+            string flag = defaultFlag.Trim();
+            return string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase) || flag == "1";
+        }
+        /// <summary>
         /// This method returns dataset containing customized columns fetching using user id, type, subtype and mode.
         /// </summary>
         /// <param name="type">Work Plan or Team</param>
@@ -116,7 +127,7 @@
         /// <param name="colId">column id</param>
         /// <param name="colOrder">column order</param>
         /// <param name="visibleFlg">column visible flag</param>
-        /// <param name="defaultFlag">defaultFlag</param>
+        /// <param name="defaultFlag">defaultFlag; "true" in any case, or "1", marks the layout as default</param>
         public void SaveUpdateCustColumns(string userID, string colId, string colOrder, bool visibleFlg, string defaultFlag)
         {
             string strMethodName = className + ".SaveUpdateCustColumns";
@@ -148,10 +159,10 @@
                 dbBase.AddInParameter(dbCmd, DBProperties.PARAM_COLUMNID, DbType.Int32, colId);
                 dbBase.AddInParameter(dbCmd, DBProperties.PARAM_COLUMNORDER, DbType.Int32, colOrder);
                 dbBase.AddInParameter(dbCmd, DBProperties.PARAM_VISBILEFLG, DbType.Boolean, visibleFlg);
-                // Only the exact lowercase string "true" gives a true flag; "True" or "1" are sent
-                // as false, and a null defaultFlag throws NullReferenceException, which is logged
-                // and rethrown.
-                dbBase.AddInParameter(dbCmd, DBProperties.PARAM_DEFAULTFLG, DbType.Boolean, defaultFlag.Equals("true"));
+                // "true" in any letter case, or "1", gives a true flag, so a value produced by
+                // bool.ToString() is honoured; a null defaultFlag still throws
+                // NullReferenceException, which is logged and rethrown.
+                dbBase.AddInParameter(dbCmd, DBProperties.PARAM_DEFAULTFLG, DbType.Boolean, ParseDefaultFlag(defaultFlag));
                 // No result is read, so success means only that no exception was raised.
                 dbBase.ExecuteNonQuery(dbCmd);
                 if (enableTraceLog)
@@ -251,7 +262,7 @@
         /// <param name="notifId">notification id</param>
         /// <param name="notifOrder">notification order</param>
         /// <param name="visibleFlg">visibility flag</param>
-        /// <param name="defaultFlag">default flag</param>
+        /// <param name="defaultFlag">default flag; "true" in any case, or "1", marks the layout as default</param>
         public void SaveUpdateCustNotifi(string userID, string notifId, string notifOrder, bool visibleFlg, string defaultFlag)
         {
             string strMethodName = className + ".SaveUpdateCustNotifi";
@@ -280,9 +291,9 @@
                 dbBase.AddInParameter(dbCmd, DBProperties.PARAM_NOTIFINID, DbType.Int32, notifId);
                 dbBase.AddInParameter(dbCmd, DBProperties.PARAM_NOTIFORDER, DbType.Int32, notifOrder);
                 dbBase.AddInParameter(dbCmd, DBProperties.PARAM_VISBILEFLG, DbType.Boolean, visibleFlg);
-                // The same exact-match rule applies: only "true" gives a true flag, and null
-                // throws.
-                dbBase.AddInParameter(dbCmd, DBProperties.PARAM_DEFAULTFLG, DbType.Boolean, defaultFlag.Equals("true"));
+                // The same rule as for columns applies: "true" in any letter case, or "1", gives a
+                // true flag, and null throws.
+                dbBase.AddInParameter(dbCmd, DBProperties.PARAM_DEFAULTFLG, DbType.Boolean, ParseDefaultFlag(defaultFlag));
                 // The result is not read; the visible flag and the default flag are both sent on
                 // every save.
                 dbBase.ExecuteNonQuery(dbCmd);
